When the detail is switched to another domain and reading that domain's redirection fails, Save becomes available with the previous domain's setting still loaded, so the wrong domain can be overwritten. Clear the old redirection values and keep Save unavailable until the new domain's read succeeds.

SetValues takes the new domain name into _bareDomain and rewrites the text in tbSettings, but it leaves _redirection alone. The error branch of the completion handler then decides about Save with `_redirection != null`. That test is meant to ask whether there is something valid to save, but after a second call to SetValues it really asks whether any domain was ever loaded. A failed read for the second domain therefore enables Save while the loaded setting belongs to the first. The save path probably builds what it sends from _redirection, including its domain, so a click would write to a domain that the user is no longer looking at.

Take a.example loaded successfully, then SetValues for b.example, whose read times out. At present _redirection still holds the setting of a.example, the test gives true, and Save is enabled under the text of b.example. With the loaded setting dropped at the start of SetValues, the same failure finds null, the test gives false, and Save stays disabled next to the error message. If a.example loads and then a save of it throws, _redirection is still set, so Save comes back as it does now and the user can retry.

I prefer to forget the old setting in SetValues rather than compare domain names in the error branch. The condition there then becomes right as it stands, and only its comment needs rewording, because it speaks of a failed first read alone. The old values should also leave the check boxes, combos and target box, otherwise a failed read would show the redirection of a.example beneath the settings of b.example. An index of -1 empties the combos. The change handlers probably cope with an empty selection, since the combos have none before anything is loaded. Save is disabled at the same moment, so it no longer looks usable while the new read runs.

Calling SetValues during a running request is a separate matter: I leave that as it is, and the caller still has to avoid it. The designer code that resets SettingChanged and subscribes to SaveFinish is unaffected, since neither member changes. A test should load one domain, fail the read of a second, and check that Save is disabled and the redirection controls are empty. It should also check that a later successful read enables Save with the new values, and that a failed save leaves Save enabled.

@@ -136,11 +136,22 @@
         }
 
         /// <summary>
-        /// Shows the domain's settings and starts reading its redirection from the service.
+        /// Shows the domain's settings and starts reading its redirection from the service. The
+        /// redirection of the domain shown before is cleared, and Save stays disabled until the
+        /// read succeeds.
         /// </summary>
         public void SetValues(string bareDomain, SettingDomain sd)
         {
             _bareDomain = bareDomain;
+            // The loaded setting belongs to the previous domain. If it were kept, a failed read
+            // would enable Save for that domain under the text of the new one.
+            _redirection = null;
+            btnSave.Enabled = false;
+            chbUseDefaultDomain.Checked = false;
+            cmbDomainRedirection.SelectedIndex = -1;
+            tbTargetDomain.Text = string.Empty;
+            chbUseDefaultProtocol.Checked = false;
+            cmbProtocolRedirection.SelectedIndex = -1;
             // Nine lines in a fixed order, with each code in brackets after its name; for example,
             // a country shows as "Germany (DE)".
             tbSettings.Text = string.Join(Environment.NewLine, new string[] {
@@ -218,8 +229,9 @@
             if (e.Error != null)
             {
                 lblState.Text = e.Error.Message;
-                // Save is enabled again only if a setting was loaded earlier, so a failed first
-                // read leaves it disabled.
+                // Save is enabled again only if the setting of the current domain is loaded: a
+                // failed save can be retried, while a failed read leaves Save disabled, because
+                // SetValues has cleared the setting.
                 btnSave.Enabled = _redirection != null;
                 return;
             }
